Picking up a saver ball while one is already on screen gives the player no extra protection. The countdown only starts when the saver ball object goes from hidden to shown. A second pickup during the active period keeps the old countdown, so the saver ball still vanishes at the original moment. A pickup during the half-second fast-disable animation is also lost. We need one call that gives the saver ball its full duration again from that moment, whether it is currently hidden, showing, or fading out. It should also be reachable from other gameplay code.

Today the countdown lives entirely in `OnEnable`. That method stops both coroutine systems, replays animation clip 0, and, unless `GameLogic2d.Instance.InfiniteBalls` is set, schedules `_DisableIn(Duration)` through `Timing.RunCoroutine`. `_DisableIn` waits `delay - 1` seconds, plays clip 1, waits one more second, and then hides the child `PowerPanelController.SaverBall` and the root. Unity only calls `OnEnable` when an object goes from inactive to active. Calling `SetActive(true)` on a root that is already active does nothing, so there is no way to restart the countdown while the saver ball is visible.

Take a duration D and a first pickup at time 0. A second pickup at time 3 changes nothing, and the saver ball plays clip 1 at D - 1 and hides at D. With the new behaviour, the second pickup at time 3 replays clip 0 and cancels the old timer. Clip 1 then plays at 3 + D - 1 and the saver ball hides at 3 + D.

The fast-disable path has the same gap. `FastDisable` starts `FastDisableInternal` with Unity's `StartCoroutine`. That coroutine plays clip 1, waits half a second of real time, and hides both objects. If a pickup arrives inside that half second, the root is still active, so `OnEnable` does not run and the pending hide goes through anyway.

I want the restart logic to live in one place. I am moving the body of `OnEnable` after the `_initialized` check into a private `StartTimer` method. `OnEnable` keeps its guard and then calls `StartTimer`, so the first-show behaviour is exactly as before. It still stops all coroutines, replays clip 0 from the start and schedules the MEC timer only when balls are not infinite. `StartTimer` keeps the existing `StopAllCoroutines()` call. That call stops the Unity coroutine that `FastDisable` started, so a restart during the fade-out cancels the pending hide for free. I am updating the comment above those two calls to say that it also covers a pending `FastDisable`.

The public entry point is a `Restart` method with two cases. If `gameObject.activeSelf` is false, it activates the child and then the root. That transition runs `OnEnable`, which in turn runs `StartTimer`, so the timer is not started twice. If the root is already active, it still sets the child active, because a fast-disable could in principle have been interrupted in a state where only the child matters. It then calls `StartTimer` directly, since `OnEnable` will not fire. I chose `activeSelf` over `activeInHierarchy` on purpose. `activeSelf` says whether `SetActive(true)` on this object will produce an `OnEnable` call for it, as long as the panel above it is active. Using `activeInHierarchy` would make `Restart` try to re-enable an already active root whose parent is hidden, and no `OnEnable` would follow.

Other code needs a way to reach the component. `PowerPanelController` only stores the `GameObject`s, so callers would otherwise need `GetComponent`. I am adding a static `Instance` field next to the existing static `Duration` and setting it in `Awake` alongside the `PowerPanelController` registrations. That follows the file's existing pattern of publishing itself statically at load. `Awake` sets `Instance` before it calls `gameObject.SetActive(false)`, so `Instance` is valid even while the saver ball is hidden. Calling a method on a component of an inactive object is fine. Because `Instance` is only assigned in `Awake`, the same method that sets `_initialized`, `Restart` does not need its own `_initialized` guard.

I considered a different approach: have `Restart` set the root inactive and then active again so that `OnEnable` always does the work. That would briefly hide the child and root for a frame and could trigger other enable/disable hooks on the hierarchy. Calling the shared `StartTimer` directly avoids that. I also considered extending the remaining time by adding D to it, but restarting from a full duration matches what a fresh pickup does today when the saver ball is hidden. It also keeps the single-timer model of `_DisableIn` intact.

There are a few edge cases. With infinite balls, `Restart` on a visible saver ball just replays clip 0 and starts no timer, which matches `OnEnable`. If `Restart` arrives during the last second, clip 1 is cut off and clip 0 replays from time 0, because `animator.Play` is called with normalized time 0, the same as before. Calling `Restart` while hidden behaves exactly like the existing enable path. Nothing changes for code that shows the child with `PowerPanelController.SaverBall.SetActive(true)` as it does now. `Duration` stays a public static field with the same formula, so the test code that runs the host for `0.6f + SaverBall.Duration - 1f` and `SaverBall.Duration + 1f` still reads the same value.

A test should pin down the restart while visible. It should show the saver ball, run the host for part of `Duration`, call `SaverBall.Instance.Restart()`, and then run until just past the original hide time, checking that the root is still active. Running a further `Duration` should show it hidden. A second case should call `FastDisable`, then `Restart` before half a second of real time passes, and assert that the root stays active after the half second. A third should call `Restart` on a hidden saver ball and check that it shows and hides after `Duration`, like a normal enable.

The header comment summarises the class's timing rules, so I am extending it to describe `Restart`. No other method's contract changes. `FastDisable` and `_DisableIn` keep their current bodies, and the `Awake` registration order only gains the one new assignment.

@@ -1,8 +1,10 @@
 /*
  * Registers its root and its child SaverBall with PowerPanelController on load, then hides itself.
  * Each enable replays clip 0 and, unless the game has infinite balls, starts a timer. That timer
- * plays clip 1 during the last second and then hides both the child and the root. FastDisable
- * plays clip 1 and hides both after half a second of real time.
+ * plays clip 1 during the last second and then hides both the child and the root. Restart shows
+ * both again if the root is hidden, or, if it is already shown, replays clip 0 and starts a fresh
+ * timer, cancelling any pending FastDisable. FastDisable plays clip 1 and hides both after half a
+ * second of real time.
  */
 using MovementEffects;
 
@@ -17,6 +19,11 @@
 	private bool _initialized;
 
 	public static float Duration;
+
+	/// <summary>
+	/// The SaverBall component registered on load, so that a new pickup can restart it.
+	/// </summary>
+	public static SaverBall Instance;
 	#endregion
 
 	#region methods
@@ -29,6 +36,8 @@
 		base.Awake();
 		
 		PowerPanelController.SaverBallRoot = gameObject;
+		
+		Instance = this;
 		
 		PowerPanelController.SaverBall = transform.Find("SaverBall").gameObject;
 		
@@ -48,8 +57,31 @@
 		if(!_initialized)
 			return;
 		
-		// Both coroutine systems are stopped so that an earlier timer does not keep running after
-		// a re-enable.
+		StartTimer();
+	}
+
+	/// <summary>
+	/// Gives the saver ball its full duration again, whether it is hidden, shown or fading out.
+	/// </summary>
+	public void Restart()
+	{
+		if(!gameObject.activeSelf)
+		{
+			// Enabling the root runs OnEnable, which starts the timer.
+			PowerPanelController.SaverBall.SetActive(true);
+			gameObject.SetActive(true);
+			return;
+		}
+		
+		// Already shown: OnEnable will not run again, so the timer is restarted here.
+		PowerPanelController.SaverBall.SetActive(true);
+		StartTimer();
+	}
+
+	void StartTimer()
+	{
+		// Both coroutine systems are stopped so that an earlier timer, or a pending FastDisable,
+		// does not keep running after a re-enable or a restart.
 		StopAllCoroutines();
 		StopMyCoroutines();
 		animator.Play (animator.runtimeAnimatorController.animationClips[0].name, 0, 0);
